When a customer has no house number registered, the printed service order shows the street followed by a dangling " - ", and with no address at all it shows only the dash. The printed address should carry the separator only when both parts exist, because customers receive this document.

While reading the customer row, the code builds endRua by always gluing Endereco, the text " - " and NumeroEndereco together. A NULL column read through ToString gives an empty string, so nothing fails, but the separator is there whether or not it separates anything. The comment above the assignment even admits that an empty number leaves the trailing dash. Rural addresses and incomplete registrations probably make this a common enough case.

With "Rua A" and "120" the result is "Rua A - 120", and that has to stay exactly so. With "Rua A" and an empty number, today's result is "Rua A - "; I want "Rua A". With an empty street and "120", today's " - 120" becomes "120". With both empty, " - " becomes an empty string, so the field prints blank.

Trimming dashes off the finished string would be shorter, but it could also eat a dash that belongs to the registered street or number. Changing the query to assemble the address would move a presentation detail into SQL. Deciding from the two parts before joining them is safer, and a small private method, montaEndereco, keeps the conditions out of the read loop. I test with IsNullOrWhiteSpace, so a number made only of spaces counts as missing too. I don't trim values that are present, which means a full address keeps its exact text. The header comment says each private method runs a query and returns a DataTable; that stops being true with this helper, so it should speak of the Gerar methods only.

A test should pin the four combinations of present and empty street and number, plus a number of only spaces, which should give the street alone. A street that itself contains " - " should also come through untouched when the number is missing. frmImpressaoOS probably just displays the string it receives, but a quick look at a printed order without a number is worthwhile.

@@ -3,7 +3,7 @@
  * the company record with three queries. It maps the order's status code to a label, builds the
  * product, service and payment tables through the three private Gerar methods, and passes
  * everything to frmImpressaoOS, which it shows as a modal dialog. Most values are passed as
- * preformatted strings. Each private method runs its own parameterized query and returns a
+ * preformatted strings. Each Gerar method runs its own parameterized query and returns a
  * DataTable whose columns are filled in the same order they were added.
  */
 using Principal.Relatorios;
@@ -104,9 +104,8 @@
                 while (leituraC.Read())
                 {
                     cpf = leituraC["Cpf"].ToString();
-                    // Street and number are joined, e.g. "Rua A" and "120" give "Rua A - 120". An
-                    // empty number still leaves the trailing " - ".
-                    endRua = leituraC["Endereco"].ToString() + " - " + leituraC["NumeroEndereco"].ToString();
+                    // A missing street or number leaves no stray " - " in the printed address.
+                    endRua = montaEndereco(leituraC["Endereco"].ToString(), leituraC["NumeroEndereco"].ToString());
                     cidade = leituraC["Cidade"].ToString();
                     bairro = leituraC["Bairro"].ToString();
                     celular = leituraC["Celular"].ToString();
@@ -190,6 +189,19 @@
         }
 
         /// <summary>
+        /// Joins street and number, e.g. "Rua A" and "120" give "Rua A - 120". When one of them is
+        /// blank, the other is returned alone, without the separator.
+        /// </summary>
+        private string montaEndereco(string rua, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return rua;
+            if (string.IsNullOrWhiteSpace(rua))
+                return numero;
+            return rua + " - " + numero;
+        }
+
+        /// <summary>
         /// Builds the order's product lines from OrdemServicoP. An order without products returns
         /// the seven columns with no rows.
         /// </summary>
